Reading an optional number as a nullable type gives null even when the message holds a number of another numeric type, and reading a field as an enum gives its zero value. Make both work, so callers can tell a missing number from 0.

Get<T> returns the stored value directly when it already is a T, and otherwise hands it to Convert.ChangeType with typeof(T). That method handles plain numeric types and strings, but it cannot target Nullable<T>, nor turn a number or a string into an enum. It throws, the bare catch swallows the exception, and the caller gets default(T), exactly as if the key were absent. JSON integers probably arrive as long, so most nullable reads would take this path.

Take a field holding the long 5. Today Get<int>() gives 5, but Get<int?>() gives null. Once the nullable wrapper is stripped before conversion, the result is a boxed int 5, which casts cleanly to int?. For an enum with Red = 0 and Blue = 1, the long 1 and the string "blue" both give Red at present; both should give Blue.

I prefer to teach the existing getter about these types over adding separate getters for them, because the signature already accepts them and quietly answers wrongly. Callers ask for string and uint, among others; those types have no nullable wrapper and are not enums, so they still reach the same ChangeType call with the same culture. For enums I convert the number to the enum's underlying type first, so an out-of-range number throws and falls into the existing catch. Names are parsed ignoring case, since the messages use camelCase keys and their values may well follow suit.

A number that fits but matches no enum member is kept as it is; rejecting it would break combined flags. An unparsable string still ends as default(T), which is null for a nullable type. Tests should pin down int? from a long, from a missing key and from a non-numeric string, an enum from a number, from a name in another case and from an unknown name, and a nullable enum. The summary should state the new promises too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A missing key, a null object or a value that does not convert gives default(T); numbers are
-    /// converted to the asked numeric type.
+    /// converted to the asked numeric type. A nullable T gives null in those cases, so a missing number
+    /// can be told from 0. An enum T is read from its number or from its name, ignoring case.
     /// </summary>
     public static T Get<T>(this JsonObject obj, string key)
     {
@@ -25,12 +26,27 @@
         }
         try
         {
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertTo(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
         catch
         {
             return default(T);
         }
+    }
+
+    private static object ConvertTo(object value, Type type)
+    {
+        if (!type.IsEnum)
+        {
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        var name = value as string;
+        if (name != null)
+        {
+            return Enum.Parse(type, name, true);
+        }
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+        return Enum.ToObject(type, number);
     }
 
     /// <summary>
